The helpers that classify a track (first in a mix, initial from service, radio) and the ones that build usage and recently-played records only accept IAudioTrack. Code holding the platform's own AudioTrack, whose tag is a string, has to parse the tag and repeat those rules by hand, which invites analytics and classification to drift apart. We want the same helpers, under the same names, to work on an AudioTrack and give the same answers for the same data. An AudioTrack with a missing or empty tag should behave like an IAudioTrack without one. Results for IAudioTrack must not change.

The helpers here serve two kinds of track. One is IAudioTrack, whose Tag is already a TagData. The other is the platform's AudioTrack, whose Tag is a string that has to go through TagData.FromString first. The header comment says as much: the IAudioTrack helpers use the typed tag directly, while Data parses the string. What it does not say is that the three classification helpers and the three record builders exist only for the first kind.

That is a real gap, because the background side of the program works with platform tracks. I know that the background player passes BackgroundAudioPlayer.Instance.Track to Equivalent, so an AudioTrack is what it has in hand at that point. If it wants to know whether that track is radio, it has to parse the tag and compare Type with On_Demand_Radio itself. Each such comparison is another copy of a rule that belongs here.

The cause is that the rules are written against the track rather than against what they need. IsFirstInMix looks only at the tag's TrackType, IsRadioTrack only at its Type. ToLocalUsageData needs an album, a title and an artist. None of that is specific to IAudioTrack, except that the expressions reach through track.Tag and track.Title directly.

So I separate the rule from the reach. Each helper gets a private counterpart that takes a TagData, the few strings it needs, or both, and two thin public overloads fetch those values from either track type. The public names stay as they are, so a caller simply uses the same helper on whichever track it holds. The existing signatures remain untouched, which matters because other files probably call them.

The most tempting alternative is to write the AudioTrack overloads as copies of the present bodies with a parsed tag in place of track.Tag. It is shorter for the one-line checks, but it creates exactly the second copy of each rule that I want to avoid. The mapping from playback mode to action type and the "Store" origin for preview stations are details that somebody will one day change in one place only. Another alternative is an adapter that wraps an AudioTrack as an IAudioTrack. I would have to satisfy the whole interface for the sake of a handful of properties, and a freshly parsed tag would be a new object on every wrap, which is awkward for any comparison by reference.

The delicate point is the untagged platform track. For IAudioTrack, IsRadioTrack answers false when Tag is null, because there is nothing to classify. For a string tag, the matching state is null or empty text. Data hands its text to FromString, and what that returns for empty text still has to be checked; if it returns a blank TagData, its Type is whatever the default value is, and the track could be taken for radio merely because that default differs from On_Demand_Radio. I do not want the answer to hang on that.

Therefore the AudioTrack version of GetTagData tests string.IsNullOrEmpty on the tag before parsing and returns null for a null or untagged track. All the new overloads that need a tag go through it. Data keeps its own behaviour, since callers may depend on what it gives them for an empty tag. The two are deliberately different: Data always asks FromString, GetTagData says plainly that there is no tag. If FromString itself returns null for text it cannot read, the classification rules still answer false, because they check the tag for null.

A worked case: take an AudioTrack whose string tag parses to a TagData with Type Artist_Radio and TrackType InitialInDatabase. Today IsRadioTrack cannot be called on it at all, because the only parameter type is IAudioTrack. With the new overload the tag is parsed, Artist_Radio is not On_Demand_Radio, and the answer is true; IsFirstInMix is true as well, while IsInitialFromService is false. An IAudioTrack carrying the same tag gives those three answers both before and after. Now take an AudioTrack whose Tag is the empty string: all three give false, just as they do for an IAudioTrack whose Tag is null.

For the local record, take Album null, Title "Song" and Artist null. The present IAudioTrack code gives an empty Seed, TrackName "Song" and an empty TrackArtist. The shared builder applies the same three fallbacks to its arguments, so both track types produce that record. The radio record differs on purpose: title and artist pass through and may be null. I keep that difference, since evening it out would alter what is reported for existing tracks and is not what is being asked for.

The contracts around missing input also stay where they are. ToLocalUsageData and ToRadioUsageData read the track without checking it, and the radio one needs a tag; the overloads for AudioTrack carry the same requirements, so an untagged AudioTrack fails there with a null reference as an untagged IAudioTrack does. Inventing an empty analytics record for a track with no tag would hide a caller's mistake behind plausible-looking data. The comment in the radio builder now speaks of a non-null tag, because the track is no longer in its hands.

ToRecentlyPlayedTrackData needs a little more care, because it returns null when either the track or the station is missing. The track check moves to the public overloads, where the track still exists, and the station check stays in the shared builder, ahead of any use of the tag. That order matters: today an untagged track with a null station yields null rather than an exception, and it still does. The artwork is turned into a string by each overload, so the builder does not need to know what type AlbumArt has on either side.

Two costs are worth naming. Every AudioTrack helper that needs the tag parses the string anew, so asking three questions of one track means parsing three times. The tags are probably short, and a caller that asks many questions can take the result of GetTagData once and read it. The other is overload resolution: a bare null literal passed to one of these helpers becomes ambiguous, as it would already be for Equivalent. A typed variable holding null resolves normally, and I expect no caller to write the literal.

Tests should pin the two track types against each other. For a tag of each initial track type, for On_Demand_Radio and for one other source type, the classification answers must match between an IAudioTrack and an AudioTrack whose string tag encodes the same data. Null and empty string tags should give false from all three and null from GetTagData. For the records, I would compare field by field, with one offline playback mode and one other mode, and with a null title to hold the difference between the local and radio forms. For recently played, the cases are a null track, a null station, a null AlbumArt, and a preview station giving "Store".

@@ -1,8 +1,9 @@
 /*
  * Helpers that read the TagData attached to background-audio tracks, compare tracks, classify them
  * by track type and source type, and build usage-analytics and recently-played records from them.
- * The IAudioTrack helpers use the typed Tag directly, while AudioTrack.Data parses the string tag
- * through TagData.FromString. Most helpers treat a null track as false, null or "not equivalent".
+ * The helpers accept both IAudioTrack, whose Tag is already typed, and the platform AudioTrack,
+ * whose string tag is parsed through TagData.FromString; both kinds share the same rules.
+ * Most helpers treat a null track as false, null or "not equivalent".
  * ToLocalUsageData and ToRadioUsageData read the track without a null check, so callers must pass
  * a non-null track.
  */
@@ -49,27 +50,74 @@
             return track != null ? track.Tag : null;
         }
 
+        public static TagData GetTagData(this AudioTrack track)
+        {
+            // Unlike Data, an untagged track gives null here, whatever FromString makes of an
+            // empty string, so that it is classified like an IAudioTrack without a Tag.
+            return track != null && !string.IsNullOrEmpty(track.Tag) ? TagData.FromString(track.Tag) : null;
+        }
+
         public static bool IsFirstInMix(this IAudioTrack track)
+        {
+            return IsFirstInMixTag(track.GetTagData());
+        }
+
+        public static bool IsFirstInMix(this AudioTrack track)
+        {
+            return IsFirstInMixTag(track.GetTagData());
+        }
+
+        private static bool IsFirstInMixTag(TagData tag)
         {
             // Both initial track types mark the first track of a mix, whether it came from the
             // service or from the local database.
-            return track != null && track.Tag != null && (track.Tag.TrackType == TrackType.InitialFromService ||
-                   track.Tag.TrackType == TrackType.InitialInDatabase);
+            return tag != null && (tag.TrackType == TrackType.InitialFromService ||
+                   tag.TrackType == TrackType.InitialInDatabase);
         }
 
         public static bool IsInitialFromService(this IAudioTrack track)
         {
-            return track != null && track.Tag != null && track.Tag.TrackType == TrackType.InitialFromService;
+            return IsInitialFromServiceTag(track.GetTagData());
+        }
+
+        public static bool IsInitialFromService(this AudioTrack track)
+        {
+            return IsInitialFromServiceTag(track.GetTagData());
+        }
+
+        private static bool IsInitialFromServiceTag(TagData tag)
+        {
+            return tag != null && tag.TrackType == TrackType.InitialFromService;
         }
 
         public static bool IsRadioTrack(this IAudioTrack track)
+        {
+            return IsRadioTag(track.GetTagData());
+        }
+
+        public static bool IsRadioTrack(this AudioTrack track)
+        {
+            return IsRadioTag(track.GetTagData());
+        }
+
+        private static bool IsRadioTag(TagData tag)
         {
             // Every tagged track whose source type is anything other than On_Demand_Radio counts
             // as radio, including types this file never names.
-            return track != null && track.Tag != null && (track.Tag.Type != MusicSourceType.On_Demand_Radio);
+            return tag != null && (tag.Type != MusicSourceType.On_Demand_Radio);
         }
 
         public static RadioUsageData ToLocalUsageData(this IAudioTrack track, string territory)
+        {
+            return CreateLocalUsageData(track.Album, track.Title, track.Artist, territory);
+        }
+
+        public static RadioUsageData ToLocalUsageData(this AudioTrack track, string territory)
+        {
+            return CreateLocalUsageData(track.Album, track.Title, track.Artist, territory);
+        }
+
+        private static RadioUsageData CreateLocalUsageData(string album, string title, string artist, string territory)
         {
             // Missing album, title or artist become empty strings. The album is reported as the
             // seed, and EntityId is always empty for local playback.
@@ -77,10 +125,10 @@
             {
                 ActionType = AnalyticsActionTypeEnum.LocalPlayback,
                 EntityId = string.Empty,
-                Seed = track.Album ?? string.Empty,
+                Seed = album ?? string.Empty,
                 Territory = territory,
-                TrackName = track.Title ?? string.Empty,
-                TrackArtist = track.Artist ?? string.Empty
+                TrackName = title ?? string.Empty,
+                TrackArtist = artist ?? string.Empty
             };
 
             return usageData;
@@ -88,10 +136,19 @@
 
         public static RadioUsageData ToRadioUsageData(this IAudioTrack track, string territory, string seed)
         {
-            // Needs a non-null track and Tag. Offline playback mode maps to OfflinePlayback and
+            return CreateRadioUsageData(track.Tag, track.Title, track.Artist, territory, seed);
+        }
+
+        public static RadioUsageData ToRadioUsageData(this AudioTrack track, string territory, string seed)
+        {
+            return CreateRadioUsageData(track.GetTagData(), track.Title, track.Artist, territory, seed);
+        }
+
+        private static RadioUsageData CreateRadioUsageData(TagData tagData, string title, string artist, string territory, string seed)
+        {
+            // Needs a non-null tag. Offline playback mode maps to OfflinePlayback and
             // every other mode to RadioPlayback. Title and artist are passed through and may be
             // null, unlike in the local record.
-            var tagData = track.Tag;
             var actionType = tagData.PlaybackMode == RadioPlaybackMode.Offline
                                  ? AnalyticsActionTypeEnum.OfflinePlayback
                                  : AnalyticsActionTypeEnum.RadioPlayback;
@@ -104,8 +161,8 @@
                 RadioType = ToRadioProviderType(tagData.Type),
                 Seed = seed,
                 Territory = territory,
-                TrackName = track.Title,
-                TrackArtist = track.Artist
+                TrackName = title,
+                TrackArtist = artist
             };
 
             return usageData;
@@ -113,20 +170,34 @@
 
         public static RecentlyPlayedTrackData ToRecentlyPlayedTrackData(this IAudioTrack track, IRadioStationData radioStationData)
         {
+            return track != null
+                       ? CreateRecentlyPlayedTrackData(track.Tag, track.Title, track.Artist, track.AlbumArt != null ? track.AlbumArt.ToString() : null, radioStationData)
+                       : null;
+        }
+
+        public static RecentlyPlayedTrackData ToRecentlyPlayedTrackData(this AudioTrack track, IRadioStationData radioStationData)
+        {
+            return track != null
+                       ? CreateRecentlyPlayedTrackData(track.GetTagData(), track.Title, track.Artist, track.AlbumArt != null ? track.AlbumArt.ToString() : null, radioStationData)
+                       : null;
+        }
+
+        private static RecentlyPlayedTrackData CreateRecentlyPlayedTrackData(TagData tag, string title, string artist, string artwork, IRadioStationData radioStationData)
+        {
             RecentlyPlayedTrackData recentdlyPlayedTrack = null;
 
-            if (track != null && radioStationData != null)
-            {
-                // When both inputs are present, track.Tag must be non-null. Preview stations
+            if (radioStationData != null)
+            {
+                // When a station is present, the tag must be non-null. Preview stations
                 // report their origin as "Store"; all other stations report the station name.
                 recentdlyPlayedTrack = new RecentlyPlayedTrackData
                 {
                     RadioInstanceId = radioStationData.RadioInstanceId,
-                    PlayIndex = track.Tag.TrackIndex,
-                    Name = track.Title,
-                    Artwork = track.AlbumArt != null ? track.AlbumArt.ToString() : null,
-                    ArtistName = track.Artist,
-                    EntityId = track.Tag.EntityId,
+                    PlayIndex = tag.TrackIndex,
+                    Name = title,
+                    Artwork = artwork,
+                    ArtistName = artist,
+                    EntityId = tag.EntityId,
                     Origin = radioStationData.PlaybackMode == RadioPlaybackMode.Preview ? "Store" : radioStationData.Name
                 };
             }
